Every date in the year grid that has a stored colour gets a text label drawn over its column: the colour's #RRGGBB text with the day number glued onto the end, for example "#FF880012". There is no way to change this. Some views only want the day number, and others want the tinted column with no text at all, because the label crowds narrow columns. The painter should let the caller choose between the present colour-and-day label, the day number alone, or no label. Existing callers that construct the painter without arguments must see exactly what they see today.

For each date the painter draws, `DrawDateColor` looks up whether `row.colors` holds an entry for it. When one exists, and the date is not the special weekend case, the method fills the column at quarter alpha. It then builds the label by taking the `#RRGGBB` text from `row.GetTypeColor` and inserting the day number at the end of it. It stores that string in `row.bg`, clears `row.monthBarColorSet` if it is still set, measures the string with `Settings.SaturdayColor` as foreground, and draws it at an offset worked out from `left`, the measured width and the colour text length. Nothing in this path is optional. Every caller gets the colour code and the day number run together.

The need comes from that fixed label. It is always the longest possible text, seven characters of colour code plus one or two digits, and it goes into a column whose width comes from `row.ColWidths`. On a narrow column the label spills well beyond the date. A user who only wants to know which day a tint belongs to has no way to drop the code, and a user who wants a clean grid has no way to drop the text entirely.

I want this as a setting on the painter rather than something read per row or per date. `YearBody` builds one painter with `new CalendarRowBackgroundPainter()` and reuses it for every row, so a value held on the painter applies to the whole grid. That is the level at which the choice makes sense. I will give the painter a public `LabelStyle` property. The parameterless constructor sets it to the current behaviour, and a second constructor takes the style directly. The line in `YearBody` still compiles and still gets the colour-and-day label. The property is settable, so a view can switch style later without building a new painter.

The three choices go in a small enum, `CalendarDateLabelStyle`, with `ColorAndDay`, `DayOnly` and `None`. A pair of booleans would also work, "show colour code" and "show day". But the combination "colour code without day" has no use here, and with two flags the painter would have to define what both-false and code-only mean. An enum names exactly the three outcomes and nothing else. I put it after the class in the same namespace so callers can reach it without a new import.

`DrawDateColor` is a private static method and the file keeps it that way. The simplest way for it to reach the setting is a new last parameter, `labelStyle`. `Draw` is an instance method, so its three call sites pass `LabelStyle`: the first date drawn with `ActiveMonthColor`, the dates in the `DateSet` loop, and the `row.dates` pass with alternating work and rest colours. I prefer this to making the method an instance method. It keeps the helper's inputs explicit, and the method still reads everything else from `row` the way it does now.

Inside the coloured branch, the parts that are not about the label must run in every mode. The quarter-alpha fill and the reset to alpha 1 happen before any text work, so they are untouched. `row.monthBarColorSet` is shared state: `Draw` sets it, and the first date drawn clears it. That clearing has to happen whatever the label style, or a row drawn with no labels would leave the flag set and break whatever depends on it. So the flag handling stays ahead of the new branching.

`row.bg` needs the same care. It is a field on the row, so other code probably reads it, and I do not want its contents to depend on a display option. I will keep assigning it the composed colour-plus-day text in every mode, and add a comment saying so. Only what gets drawn varies. The text passed to `GetTypeColor` and the day number inserted into it stay exactly as they are.

With `None`, the method returns right after the flag is cleared. The coloured branch is the last thing the method does on this path; what follows it is only the `else` for dates without a colour. Returning early therefore skips only the measuring and drawing of text. The column keeps its quarter-strength fill and nothing is written on top.

`DayOnly` needs its own placement. The current formula, `left + width / text.Length - width * 1.5`, is tied to the width of the long label and to the colour text length. With the worked numbers in the comment, left 100, measured width 60 and text length 7, it gives about 18.6. That is far to the left of a column that starts at 100. Feeding it a short two-digit string would put the number somewhere that has nothing to do with its column. Instead, before `width` is overwritten, I measure the day number alone and centre it: `left + (width - dayWidth) / 2`, where `width` is still the column width that was passed in. The draw rect is the measured width plus one point, so `DrawString` does not wrap a number whose measured width rounds slightly under what it needs. The vertical position and the height, `row.DayNamesHeight` and twice that, match the existing label.

Take a date on day 12 whose stored colour gives "#FF8800", drawn at `left` 100 in a column 20 wide. Under the present lines the painter draws "#FF880012" at the offset computed from that long string's measured width. Under the new default it draws exactly the same thing, because the `ColorAndDay` path keeps the offset formula, the rect and the measurement unchanged. The only difference there is that `attributes` is created one line earlier so the day-only branch can share it. With `DayOnly`, suppose "12" measures 14 wide. It is drawn at x = 100 + (20 − 14) / 2 = 103 in a rect 15 wide. With `None`, the column is tinted and no text is drawn. In all three cases `row.bg` holds "#FF880012".

There are a few edge cases. A single-digit day such as 5 simply centres a narrower string. If the day number measures wider than its column, `(width - dayWidth) / 2` goes negative and the number overhangs both sides evenly, which is still better than the present offset. The special weekend branch, for dates matching `new DateTime(80, 1, 1)`, fills with `Settings.SaturdayColor` and never draws a label, so the option does not touch it. The branch for dates without a stored colour draws no label either and stays as it is.

Nothing outside this painter should need to change. `ICalendarRowBackgroundPainter` probably declares only `Draw`, and its signature is unchanged, so the interface stays as it is. Callers that want a different style construct the painter with the new constructor or set the property.

A test should pin down that a painter built with no arguments reports `ColorAndDay` and draws the same label text as now. It should also check that with `None` and with `DayOnly`, `row.monthBarColorSet` still ends up cleared after a row whose first date has a colour, and that `row.bg` holds the colour-and-day string in every mode. A drawing-level check for `DayOnly` should confirm that the text drawn is the bare day number and that its x offset lies inside the column for a column wider than the text.

The comments have to stay true too. The comment on the `row.bg` assignment gains a note that it is independent of the style. The enum members are described where they are declared, and the comment above the worked offset example still describes the `ColorAndDay` path it sits on.

@@ -20,6 +20,20 @@
 {
 	public class CalendarRowBackgroundPainter : ICalendarRowBackgroundPainter
 	{
+		// What is written over a date that has a stored colour. The parameterless constructor
+		// keeps the colour text followed by the day number.
+		public CalendarDateLabelStyle LabelStyle { get; set; }
+
+		public CalendarRowBackgroundPainter ()
+			: this (CalendarDateLabelStyle.ColorAndDay)
+		{
+		}
+
+		public CalendarRowBackgroundPainter (CalendarDateLabelStyle labelStyle)
+		{
+			LabelStyle = labelStyle;
+		}
+
 		public void Draw (CGContext ctx, EventCalendarRow row, IViewColorHelper helper, DateTime viewDate)
 		{
 			row.monthBarColorSet = true;
@@ -33,7 +47,7 @@
 			int count = row.ColWidths.Keys.First() - 1;
 			DateTime date = row.DateSet[count];
 			columnWidth = row.ColWidths.Values.First();
-			DrawDateColor(ctx, row, left, date, columnWidth, row.dates.ElementAt(0), helper.ActiveMonthColor);
+			DrawDateColor(ctx, row, left, date, columnWidth, row.dates.ElementAt(0), helper.ActiveMonthColor, LabelStyle);
 			foreach (var dateImg in row.dateImages.Where(x => x.Key == date).ToList())
 				DrawDateImage(row, dateImg, left, columnWidth);
 
@@ -51,7 +65,7 @@
 					left += x.Value;
 				}
 
-				DrawDateColor(ctx, row, left, row.DateSet[i], columnWidth, row.dates.ElementAt(0), helper.ActiveMonthColor);
+				DrawDateColor(ctx, row, left, row.DateSet[i], columnWidth, row.dates.ElementAt(0), helper.ActiveMonthColor, LabelStyle);
 				
 				foreach (var dateImg in row.dateImages.Where(x => x.Key == row.DateSet[i]).ToList())
 					DrawDateImage(row, dateImg, left, columnWidth);
@@ -68,7 +82,7 @@
 					// colour, 2 the work colour again.
 					col = count % 2 == 0 ? helper.WorkMonthColor : helper.RestMonthColor;
 					
-					DrawDateColor(ctx, row, left, pair.Key, columnWidth, pair, col);
+					DrawDateColor(ctx, row, left, pair.Key, columnWidth, pair, col, LabelStyle);
 				}
 
 				foreach (var dateImg in row.dateImages.Where(x => x.Key == pair.Key).ToList())
@@ -80,7 +94,7 @@
 			}
 		}
 
-		private static void DrawDateColor(CGContext ctx, EventCalendarRow row, float left, DateTime date, float width, KeyValuePair<DateTime, RGBA> current, RGBA helperColor)
+		private static void DrawDateColor(CGContext ctx, EventCalendarRow row, float left, DateTime date, float width, KeyValuePair<DateTime, RGBA> current, RGBA helperColor, CalendarDateLabelStyle labelStyle)
 		{
 			// Fill colour and alpha start as the colour passed in, and the branches below only
 			// override them.
@@ -108,15 +122,33 @@
 					ctx.SetAlpha(1f);
 
 
-					// Inserts the day number into the type colour text at its length.
+					// Inserts the day number into the type colour text at its length. row.bg keeps
+					// this composed text whatever label style is chosen.
 					row.bg = text.Insert(text.Length, date.Day.ToString());
 					if (row.monthBarColorSet)
 					{
 						row.monthBarColorSet = false;
 					}
 
+					// With no label the column keeps only its quarter-strength fill.
+					if (labelStyle == CalendarDateLabelStyle.None)
+						return;
+
+					var attributes = new UIStringAttributes { ForegroundColor = Settings.SaturdayColor };
+					if (labelStyle == CalendarDateLabelStyle.DayOnly)
+					{
+						// The day number alone is centred over its column; width is still the
+						// column width here.
+						var dayText = new NSString(date.Day.ToString());
+						float dayWidth = (float) dayText.GetSizeUsingAttributes(attributes).Width;
+						nfloat dayOffset = left + (width - dayWidth) / 2f;
+						CGRect dayRect =
+							new CGRect(dayOffset, row.DayNamesHeight, dayWidth + 1f, row.DayNamesHeight * 2);
+						dayText.DrawString(dayRect, attributes);
+						return;
+					}
+
 					var bgText = new NSString(row.bg);
-					var attributes = new UIStringAttributes { ForegroundColor = Settings.SaturdayColor };
 					width = (float) bgText.GetSizeUsingAttributes(attributes).Width;
 					// Worked: left 100, measured width 60 and text length 7 give 100 + 60 / 7 -
 					// 90, about 18.6.
@@ -153,4 +185,15 @@
 				(float) (row.RowHeight - row.DayNamesHeight - 1.0)));
 		}
 	}
+
+	// Chooses what CalendarRowBackgroundPainter writes over a date that has a stored colour.
+	public enum CalendarDateLabelStyle
+	{
+		// The #RRGGBB colour text followed by the day number; the default.
+		ColorAndDay,
+		// Only the day number, centred over the date's column.
+		DayOnly,
+		// No text; the column keeps its quarter-strength fill.
+		None
+	}
 }
